The pause tests only ever resume with Space or the gamepad Start button, or by calling the round manager directly. Nothing checks that the on-screen Resume button closes the menu, restores normal time, and reports the resume like the other routes do. Also, the gamepad route is never checked for restoring full game speed. Both exits from the pause menu should be covered.

The pause test today pauses with Space and checks three things: `gameIsPaused` is set, `Time.timeScale` is 0.001 and "Resume" is the selected object. It then resumes with Space and checks that the time scale is back to 1. The gamepad part pauses with `startButton` and resumes through `RoundManager.ClosePausePopup()`. After that it checks `gameIsPaused` and the cleared selection, but never the time scale. If that close path forgot to reset `Time.timeScale`, the test would still pass while the level ran at a thousandth of its speed.

The Resume button is the route a player is most likely to use, and the test already shows that it gets focus when the menu opens. Yet no case ever clicks it. `Game.Click` is used throughout the menu tests to press buttons by name, so clicking "Resume" while the pause menu is open drives the same path a player would.

I'll add `Assert.Equal(1f, Time.timeScale)` right after the `ClosePausePopup` checks. I'll also add a separate fact that loads Level1 and records `PauseEvent`s. It pauses with Space, clicks Resume, then pauses and resumes once more the same way. I'd rather not fold this into the existing pause test. That test ends by exercising the scene-transition rule for Start, and inserting more steps before that point would muddy what it pins down. A fresh test also starts from a clean event recording, so the expected sequence is easy to read.

The new test should pin down several things after the first click: `gameIsPaused` is false and the time scale is 1. When the menu is reopened, Resume is selected again and the time scale is back to 0.001, which shows the button leaves the menu ready to be reopened rather than half-closed. The recorded events should read true, false, true, false. Under the present lines, pausing with Space and clicking Resume is simply never exercised. Under the new lines it must give the same four-event sequence that the keyboard and gamepad routes already give in the existing test. The gamepad close path must now show a time scale of 1 where before its value went unchecked.

One edge I'm careful about is the selection after clicking Resume. Clicking a button may leave it selected, and the menu may simply be hidden. So I won't assert that the selection is cleared in the new test; only the gamepad close path is known to clear it. I also call `Host.Frame()` after each click, so that the manager's resume runs before the asserts, matching how the Space presses are followed by a frame. The button is only clicked while the menu is open, so finding it by name is safe.

@@ -76,6 +76,7 @@
         Assert.True(pause.gameIsPaused);
         RoundManager.ClosePausePopup();
         Assert.False(pause.gameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Null(EventSystem.current.currentSelectedGameObject);
         Assert.Equal(new[] { true, false, true, false }, pauses.Select(p => p.paused));
 
@@ -86,6 +87,33 @@
         Host.PressKey(KeyCode.Space);
         Host.Frame();
         Assert.True(pause.gameIsPaused);
+    }
+
+    [Fact]
+    public void TheResumeButtonClosesThePauseMenu()
+    {
+        Game.Load("Level1");
+        Host.Run(0.6f);
+        var pauses = Game.Record<PauseEvent>();
+        PauseManager pause = PauseManager.Instance;
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.True(pause.gameIsPaused);
+        Game.Click("Resume");
+        Host.Frame();
+        Assert.False(pause.gameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The menu opens again as before, with Resume ready to be pressed.
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.True(pause.gameIsPaused);
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+        Game.Click("Resume");
+        Host.Frame();
+        Assert.False(pause.gameIsPaused);
+        Assert.Equal(new[] { true, false, true, false }, pauses.Select(p => p.paused));
     }
 
     [Fact]
